The stage's wide-area damage always reaches every active NPC registered in the stage, wherever it stands. There is no way to hurt only the NPCs near a point, such as around an explosion or a skill's impact. Gameplay code that wants an area hit has to give up and hit the whole stage.

We want a second wide-area call that takes a centre and a radius and hurts only the active NPCs within that distance. The existing whole-stage call must behave exactly as it does today.

Today R_AllNpcDamaged walks R_AllNpcListInStage and calls Hurt on every entry. It skips null entries, entries whose npcStatus is null and entries whose gameObject is not activeSelf. After each hit it calls StoreHouse.In.vacateBulletHouse(). The registry only knows an NPC's number and its status component, and the single entry point takes nothing but a damage value. So the stage can only deliver a hit to everyone. That is the gap: the registry exists to let a wide hit find NPCs, yet a hit limited to a region is impossible without every caller keeping its own list.

The position needed for a range test is already at hand. npcStatus is a component; the loop already reads npcStatus.gameObject, and R_NpcStatus registers itself with `this`. That means npcStatus.transform.position is available without touching the registry entries. I do not want to store positions in R_NpcInStage, because NPCs move and a stored value would go stale.

I am moving the loop into one private routine that takes the damage, a flag saying whether range limiting applies, a centre and a radius. Both public entry points call it. R_AllNpcDamaged keeps its name and signature and calls the routine with limiting off, so current callers get exactly the present behaviour. The new R_AllNpcDamagedInRange calls it with limiting on. I considered a sentinel radius, for example a negative value meaning unlimited, on a single method. I chose against it: it would make a negative radius mean "hit everything", which is the opposite of what a caller passing a bad radius would expect. A separate method with an explicit flag inside keeps the two meanings apart.

The range check goes after the existing skips. A null or inactive NPC is still passed over first, and only an active one is measured. An NPC outside the radius is skipped with continue, like a disabled one: it stays registered and it does not trigger vacateBulletHouse, because that call sits after Hurt and only runs for NPCs actually hurt. I compare the squared distance with the squared radius to avoid a square root per NPC. The comparison is "greater than", so an NPC exactly on the boundary is hit.

A negative radius has one edge worth guarding. Squaring it would make it positive and silently turn -5 into a radius of 5. So the early return that already covers a missing or empty list also returns when limiting is on and the radius is below zero. A radius of 0 still reaches an NPC standing exactly on the centre, which is consistent with the inclusive boundary.

Two examples with damage 10, centre (0,0,0) and radius 5. An active NPC at (3,4,0) has a squared distance of 25, which is not greater than 25, so it is hurt and vacateBulletHouse runs once. An active NPC at (6,0,0) has a squared distance of 36, so it is skipped and nothing else happens for it. Under the present code, the only available call, R_AllNpcDamaged(10), hurts both NPCs and calls vacateBulletHouse twice. It still does exactly that afterwards.

Distance is measured in full three dimensions with Vector3. If the game keeps NPCs on different depth planes, the caller has to pass a centre on the same plane. That is probably the case already for anything that spawns effects next to NPCs, but it is worth keeping in mind. The header comment at the top of the class says the registry lets a wide-area hit reach every active one. That becomes incomplete, so I extend it to mention the radius-limited hit.

A test should register a few NPCs at known positions and call the ranged method. It should check that only those within the radius take damage, that one exactly on the boundary is hurt, and that an inactive NPC inside the radius is not hurt. It should also check that a negative radius hurts nobody. The whole-stage call needs one check too: it still hurts every active NPC regardless of position.

@@ -4,7 +4,7 @@
  * FixedUpdate advances curMeter at a constant rate. When the element list runs out, or
  * GM_StageClear forces it, an end sequence records the result, grants rewards and moves to the
  * next level's load page or back to the lobby. It also keeps a numbered registry of NPCs so that a
- * wide-area hit can reach every active one.
+ * wide-area hit can reach every active one, or only the active ones within a radius of a point.
  */
 using UnityEngine;
 using System.Collections;
@@ -492,8 +492,25 @@
     /// <param name="wideAreaDamage">광역 데미지</param>
     public void R_AllNpcDamaged(float wideAreaDamage)
     {
-        // Without any registered NPC this does nothing.
-        if (null == R_AllNpcListInStage || R_AllNpcListInStage.Count == 0)
+        R_NpcDamaged(wideAreaDamage, false, Vector3.zero, 0f);
+    }
+
+    /// <summary>
+    /// Hurts only the active NPCs whose position lies within radius of center; an NPC exactly on
+    /// the boundary is hurt.
+    /// </summary>
+    /// <param name="wideAreaDamage">광역 데미지</param>
+    /// <param name="center">Centre of the hit.</param>
+    /// <param name="radius">Reach of the hit; a negative radius hurts no NPC.</param>
+    public void R_AllNpcDamagedInRange(float wideAreaDamage, Vector3 center, float radius)
+    {
+        R_NpcDamaged(wideAreaDamage, true, center, radius);
+    }
+
+    void R_NpcDamaged(float wideAreaDamage, bool limitRange, Vector3 center, float radius)
+    {
+        // Without any registered NPC, or with a negative radius, this does nothing.
+        if (null == R_AllNpcListInStage || R_AllNpcListInStage.Count == 0 || (limitRange && radius < 0f))
         {
             return;
         }
@@ -517,6 +534,12 @@
                 continue;
             }
 
+            // Outside the range an NPC is skipped and, like a disabled one, stays registered.
+            if (limitRange && (R_AllNpcListInStage[i].npcStatus.transform.position - center).sqrMagnitude > radius * radius)
+            {
+                continue;
+            }
+
             R_AllNpcListInStage[i].npcStatus.Hurt(wideAreaDamage);
 
             // Called once for each NPC that was hurt.
